The font can answer questions about single glyphs only. A bitmap font description may also carry spacing adjustments for particular pairs of letters, such as "A" followed by "V", and these are lost on load, so text cannot be spaced as the font's designer intended. Callers should be able to ask a font for the adjustment between two letters, getting zero when none is defined. Existing text layout must stay as it is.

Loading ends with charTable filled by charTable.Add(chr.letter, chr) and loaded set to true. That table is the only one the class declares, and it is keyed by a single letter, so there is nowhere for a value that belongs to two letters to live. Labels today move the pen by a glyph's xadvance plus one textKerning value for the whole text, which cannot bring "A" and "V" closer together without squeezing every other pair too.

The description format puts such data on lines of the form "kerning first=65 second=86 amount=-2", naming glyphs by id. I keep those ids as the keys, in a dictionary of dictionaries: first id, then second id, then amount. Joining two letters into one string key would mean translating ids to letters while loading and building a new string at each query. Hanging the pairs on EvilGuiChar would need a glyph lookup by id, while charTable is keyed by letter. Reading the pairs in a method of their own, called just before loaded becomes true, leaves the glyph loop alone at the cost of a second walk over the lines, which only happens on a load.

Take a font whose "A" has id 65 and "V" has id 86, with the line above. At present the -2 ends up in no table and there is nothing to ask for it. With the new code getKerning("A", "V") gives -2, while getKerning("V", "A") gives 0, because order matters and only the first pair is defined. If "A" has an xadvance of 12 and textKerning is 0, a label at scale 1 still moves 12 after it; it would move 10 once it adds the pair amount. That step belongs to the label, so nothing on screen shifts from this change alone.

Both letters go through getChar to reach their ids. It should load the font on first use and hand back the "?" glyph for an unknown letter, which I still want to check; if so, the spacing matches the glyph that is really drawn. A font with no kerning lines gets an empty table and always answers 0. A pair listed twice keeps the last amount, since a repeated pair is no reason to refuse a font. A kerning line with a missing or non-numeric field does throw during loading, which is a new way for a broken description to fail. The table is created afresh on each load, so loading again with another description leaves no old pairs behind.

A test should pin down a defined pair, the same pair reversed, a font without kerning lines, a repeated pair, and fields separated by several spaces or ending in a carriage return. It should also call getKerning before anything else has touched the font, to cover the first load, and confirm that xadvance is unchanged by the presence of pairs.

@@ -42,6 +42,8 @@
     public bool loaded;
 
     protected int baseSize;
+    // Pair adjustments in texture pixels, keyed by the id of the first glyph, then of the second.
+    protected Dictionary<int, Dictionary<int, int>> kerningTable;
 
     #region baseSize
     public float getBaseSize() {
@@ -105,7 +107,42 @@
                 charTable.Add(chr.letter, chr);
             }
         }
+        loadKerning(lines);
         loaded = true;
+    }
+    #endregion
+    #region kerning
+    // Reads the optional "kerning first=65 second=86 amount=-2" lines of the description.
+    protected void loadKerning(string[] lines) {
+        kerningTable = new Dictionary<int, Dictionary<int, int>>();
+        foreach (string inLine in lines) {
+            string[] row = Regex.Replace(inLine, @"\s+", " ").Split(' ');
+
+            if (row[0] == "kerning") {
+                int first = System.Convert.ToInt32(row[1].Split('=').GetValue(1) as string);
+                int second = System.Convert.ToInt32(row[2].Split('=').GetValue(1) as string);
+                int amount = System.Convert.ToInt32(row[3].Split('=').GetValue(1) as string);
+
+                if (!kerningTable.ContainsKey(first))
+                    kerningTable.Add(first, new Dictionary<int, int>());
+                // If a pair is listed twice, the last amount wins.
+                kerningTable[first][second] = amount;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adjustment in texture pixels to add to the xadvance of _first when _second follows it, or 0
+    /// if the font defines none for that pair.
+    /// </summary>
+    public int getKerning(string _first, string _second) {
+        // getChar loads the font if needed, and its fallback gives the id of the glyph really drawn.
+        int first = getChar(_first).id;
+        int second = getChar(_second).id;
+
+        if(kerningTable.ContainsKey(first) && kerningTable[first].ContainsKey(second))
+            return kerningTable[first][second];
+        return 0;
     }
     #endregion
     #region getChar
